The rank card tells a captain how many points the next rank needed, but the "How to climb" tips only give the gain of a single step, such as one login being worth +8 % points. Captains have to work out for themselves how many logins, events or how much renown would get them there, and they cannot look past the next rank. The tips should say what each way of climbing would take on its own, or how far it falls short at its limit. Captains should also be able to choose which higher held rank to measure against. The single-step gains should stay available on hover.

The rank card already holds both halves of the answer and never joins them. The line under the captain's position names the next held rank, its cutoff and the missing points. The tips under "How to climb" then speak in percentages per step. A captain reading that 801 points are missing and that a login is worth +8 % has to divide one by the other, and has to know that the percentage applies to the current points.

The cause is in the shape of ClimbTips. It takes only the RankInfo, so it has no idea which rank the sentence above is talking about. The next rank is a local inside one branch of RankCard and is gone by the time the tips are built. Everything a real figure needs is in the RankInfo, though: the cutoffs, the points and the factors behind them.

The arithmetic is simple because the card shows the points as a product of five factors. If one factor grows by a share, the points grow by the same share. So a route whose factor stands at some number of steps needs that number, times the missing points, divided by the present points, rounded up. The existing weights already rest on this proportion: one more event adds 1 to B, so its worth is 1 ÷ B.

I take the figures from the comment that sits in the code today: a cutoff of 5,000 and 4,200 points give 801 missing. With a streak of 12, the present tip says each day is +8 % points. The new tip says 3 more to go. That checks out, because a streak of 14 gives 4,900 points and 15 gives 5,250. With B at 20, the present events tip says +5 % each, and the new one says 4 more, which brings 5,040 points.

Renown needs one conversion. The current tip treats 20 renown as one whole step of A, so I count in single renown by multiplying A by 20. With A at 8 the present text reads 20 renown = +12.5 % points, and the new text asks for about 31 more renown. I keep the word "about" there because A is a fractional figure and the answer can be off by one at the edge.

Two routes have a ceiling: the streak and the week's events both stop at 30. Asking for 23 more logins when only 18 are left would be worse than the percentage. So when the required steps exceed the room, the tip says how many points are still missing at 30 of 30. With a cutoff of 12,000 and the same 4,200 points, 7,801 are missing; a full streak brings 10,500 points and leaves 1,501 to find. Levels and renown have no limit stated in this method, so I treat them as open-ended.

Looking past the next rank calls for a small piece of state. I keep the picked rank in a field on the window, with 0 meaning the next held rank, so a captain who never touches the arrows gets the same rank in the sentence as now. The arrows move only between ranks that have a cutoff. At either end a faint sign takes the arrow's place.

The pick can go stale: the captain may pass it, or a later ranking may leave it without a holder. I would rather resolve that when the card is drawn than try to clear the field at every point where the ranking changes. If the pick is no longer above the captain's rank, or no longer held, the card falls back to the next held rank. The sentence and the tips both take the resolved rank, so they cannot disagree about the target.

They must also agree about the gap. Today the missing points are worked out inline in the sentence, with a floor of 1 for a captain who already sits at or over the cutoff. I move that expression into one helper and let both readers call it. The floor matters to the tips as well, because it keeps the required steps at one or more instead of producing zero or a negative count.

There are cases with nothing to measure. At the top rank, or when nobody held a higher one, there is no target and the picker is not drawn. A captain with no points has nothing to scale, since any multiple of zero is zero. In those cases the tips keep the single-step wording they have now, and so does a route whose own factor is zero. The starting tip for renown and the scars tip describe no distance, so their texts do not change.

I considered replacing the percentages outright, but they still answer a fair question: what does today's login bring? They move into a hover on each tip, under a short heading saying the figure assumes everything else stays as it is. That caveat matters, because a captain who both logs in and wins events will need less of each. When the single step is already the visible text, I leave the hover out instead of repeating the line.

I also thought about reordering the tips so that routes able to close the gap come first. I leave the order alone. The worth of a step still says which effort moves the points most, and only three tips fit on the card. Sorting by reach would make the list jump about as the captain steps through targets, which makes comparing two ranks harder.

The picker goes on the heading's own line, to the right of "How to climb", because the three tip rows use the space beneath it. The arrow buttons are 22 high around −96, so they end at −107, and the first tip's hover area starts at −108. The two do not compete for the pointer. RankCard keeps its signature, so the screen that draws it next to HallCard is unaffected. ClimbTips changes its parameters and return type, but it is private to the class, and a stale call in another part would probably surface at compile time.

A test should pin the numbers above: 3 logins, 4 events and 31 renown for the 5,000 cutoff, then 1,501 points short on a full streak for the 12,000 one. It should also cover a captain with zero points, a captain with no held rank above, and a captain already past the cutoff, where the gap stays at 1. For the pick, the useful cases are stepping over an unheld rank in both directions and a pick that the captain has since reached. The exact look of the narrow arrow buttons still has to be checked on screen.

@@ -10,6 +10,10 @@
     /// <summary>The captain's ledger: rank on the left, Hall of Fame on the right.</summary>
     public sealed partial class CaptainsLedgerWindow : MonoBehaviour
     {
+        /// <summary>The rank the climb tips measure against, picked with the arrows beside
+        /// "How to climb". 0 stands for the next rank up that anybody held.</summary>
+        int _climbAim;
+
         void RankCard(ProfileData p)
         {
             var ri = _rankInfo;
@@ -40,17 +44,16 @@
                     ? string.Format("Rank {0} of {1}  ·  #{2:N0} of {3:N0}  ·  top {4:0.#} %", rank, RankCatalog.MaxRank, ri.position, ri.captains, Mathf.Max(0.1f, pct))
                     : "Not ranked yet: you join at the next ranking";
                 Label(det, posText, _body, 16, Foam, new Vector2(0f, 124f), 400f);
+                // The rank this line and the tips below both measure against. 0 when nobody held
+                // a higher one.
+                int aim = AimRank(ri, rank);
                 string why;
                 if (rank >= RankCatalog.MaxRank) why = "You hold the single highest rank on the seas.";
                 else
                 {
-                    int next = NextHeld(ri, rank);
-                    // One point past the cutoff is needed to pass it. For example, a cutoff of
-                    // 5,000 with 4,200 points gives 801. Math.Max keeps the figure at 1 or more
-                    // when the captain already sits at or over the cutoff. NextHeld only returns
-                    // an index inside cutoffs, so the lookup stays in bounds.
-                    why = next > 0
-                        ? string.Format("At the last ranking, {0} needed {1:N0} points: {2:N0} more than you.", RankCatalog.Name(next), ri.cutoffs[next], Math.Max(1L, ri.cutoffs[next] - ri.points + 1L))
+                    // AimRank only returns an index inside cutoffs, so the lookup stays in bounds.
+                    why = aim > 0
+                        ? string.Format("At the last ranking, {0} needed {1:N0} points: {2:N0} more than you.", RankCatalog.Name(aim), ri.cutoffs[aim], PointsShort(ri, aim))
                         : "Nobody held a higher rank at the last ranking.";
                 }
                 var whyLabel = Label(det, why, _body, 15, Muted, new Vector2(0f, 98f), 390f);
@@ -84,12 +87,20 @@
                 Label(b, string.Format("Rank points  {0:0.#} × {1:0.#} × {2:0.#} × {3:0.##} × {4:0.#} ≈ {5:N0}", ri.a, ri.b, ri.c, ri.d, ri.e, ri.points), _heading, 16, GoldHi, new Vector2(0f, -50f), 380f);
                 Label(b, "hover a line for the formula", _italic, 13, Muted, new Vector2(0f, -68f), 380f);
                 Label(det, "How to climb", _heading, 17, GoldHi, new Vector2(-120f, -96f), 150f, TextAnchor.MiddleLeft);
-                var tips = ClimbTips(ri);
+                ClimbAimPicker(det, ri, rank, aim);
+                var tips = ClimbTips(ri, aim);
                 // At most three tips fit between the heading and the highest-rank line.
                 for (int t = 0; t < tips.Count && t < 3; t++)
                 {
-                    var tip = Label(det, "· " + tips[t], _body, 14, Foam, new Vector2(4f, -118 - t * 20), 392f, TextAnchor.MiddleLeft);
+                    float y = -118 - t * 20;
+                    var tip = Label(det, "· " + tips[t].text, _body, 14, Foam, new Vector2(4f, y), 392f, TextAnchor.MiddleLeft);
                     tip.horizontalOverflow = HorizontalWrapMode.Overflow;
+                    if (tips[t].hover == null) continue;
+                    // The same near-invisible strip as the formula rows: hovering anywhere on the
+                    // tip shows what a single step is worth.
+                    var hot = Img(det, null, new Color(0f, 0f, 0f, 0.001f), new Vector2(392f, 20f));
+                    Pos(hot.rectTransform, new Vector2(4f, y));
+                    Tip(hot.rectTransform, tips[t].hover);
                 }
             }
             // this ladder's remembered best: the highest rank the server has recorded for the
@@ -123,8 +134,60 @@
         {
             // Ranks with a cutoff of 0 were held by nobody and are skipped. A null or short
             // cutoffs array yields 0, which selects the "Nobody held a higher rank" text.
-            for (int r = rank + 1; r <= RankCatalog.MaxRank; r++) if (ri.cutoffs != null && r < ri.cutoffs.Length && ri.cutoffs[r] > 0) return r;
+            for (int r = rank + 1; r <= RankCatalog.MaxRank; r++) if (RankHeld(ri, r)) return r;
             return 0;
+        }
+
+        /// <summary>Whether the last ranking has a cutoff for this rank, so somebody held it.</summary>
+        static bool RankHeld(RankInfo ri, int r)
+        {
+            return ri.cutoffs != null && r > 0 && r < ri.cutoffs.Length && ri.cutoffs[r] > 0;
+        }
+
+        /// <summary>The nearest held rank under the aim that is still above the captain's own,
+        /// or 0 when the aim is already the first one up.</summary>
+        static int PrevHeld(RankInfo ri, int aim, int rank)
+        {
+            for (int r = aim - 1; r > rank; r--) if (RankHeld(ri, r)) return r;
+            return 0;
+        }
+
+        /// <summary>The rank to measure the captain against: the one picked with the arrows,
+        /// or else the next held rank up. 0 when nobody held a higher one.</summary>
+        int AimRank(RankInfo ri, int rank)
+        {
+            // A pick the captain has since reached, or that nobody held at the latest ranking,
+            // no longer counts.
+            if (_climbAim > rank && RankHeld(ri, _climbAim)) return _climbAim;
+            return NextHeld(ri, rank);
+        }
+
+        /// <summary>How many points the captain lacks to pass a held rank's cutoff.</summary>
+        static long PointsShort(RankInfo ri, int aim)
+        {
+            // One point past the cutoff is needed to pass it. For example, a cutoff of 5,000 with
+            // 4,200 points gives 801. Math.Max keeps the figure at 1 or more when the captain
+            // already sits at or over the cutoff.
+            return Math.Max(1L, ri.cutoffs[aim] - ri.points + 1L);
+        }
+
+        /// <summary>The aimed rank beside "How to climb", with an arrow to the held rank on
+        /// either side of it.</summary>
+        void ClimbAimPicker(RectTransform det, RankInfo ri, int rank, int aim)
+        {
+            // With no held rank above the captain there is nothing to pick.
+            if (aim <= 0) return;
+            ClimbAimArrow(det, "<", PrevHeld(ri, aim, rank), -26f);
+            Label(det, "to " + RankCatalog.Name(aim), _body, 14, Foam, new Vector2(78f, -96f), 170f);
+            ClimbAimArrow(det, ">", NextHeld(ri, aim), 182f);
+        }
+
+        /// <summary>One arrow of the picker; a faint sign stands in when there is no held rank
+        /// that way.</summary>
+        void ClimbAimArrow(RectTransform det, string sign, int target, float x)
+        {
+            if (target > 0) Btn(det, sign, new Vector2(28f, 22f), new Vector2(x, -96f), () => { _climbAim = target; Click(); Rebuild(); }, false, 13);
+            else Label(det, sign, _heading, 14, new Color(1f, 1f, 1f, 0.25f), new Vector2(x, -96f), 28f);
         }
 
         /// <summary>One rank beside today's badge, fainter: where you are going and where
@@ -147,45 +210,83 @@
             Tip(img.rectTransform, string.Format("<b>{0}</b> (rank {1}, {2} yours)\n", RankCatalog.Name(r), r, side) + (r == RankCatalog.MaxRank ? "Held by one captain only." : string.Format("About {0:0.##} % of captains.", RankCatalog.SharePct[Mathf.Clamp(r, 0, RankCatalog.SharePct.Length - 1)])) + (took > 0 ? string.Format("\nAt the last ranking it took {0:N0} points.", took) : "\nNobody held it at the last ranking."));
         }
 
-        /// <summary>The placings that give the rank away, ranked by how many points
-        /// each one is worth to the captain's position.</summary>
-        static List<string> ClimbTips(RankInfo ri)
-        {
-            var tips = new List<(float worth, string text)>();
+        /// <summary>The ways to climb, ranked by how many points a single step of each is
+        /// worth. With a rank to aim at, each says what it takes to pass that rank by itself
+        /// and keeps the single step for the hover; with an aim of 0 the single step is the
+        /// tip.</summary>
+        static List<(float worth, string text, string hover)> ClimbTips(RankInfo ri, int aim)
+        {
+            var tips = new List<(float worth, string text, string hover)>();
+            long need = aim > 0 ? PointsShort(ri, aim) : 0L;
             if (ri.streak < 30)
             {
                 // E climbs one login each day, capped at 30 days.
                 float worth = ri.streak <= 0 ? 10f : 1f / Mathf.Max(1, ri.streak);
-                tips.Add((worth, string.Format("Log in every day: streak {0} of 30, each day +{1:0} % points", ri.streak, worth * 100f)));
+                string route = RouteText(ri, need, ri.streak, 30 - ri.streak,
+                    "Log in every day: {0:N0} more to go (streak " + ri.streak + " of 30)",
+                    "Log in every day: at 30 of 30 still {0:N0} points short");
+                AddRoute(tips, worth, route, string.Format("Log in every day: streak {0} of 30, each day +{1:0} % points", ri.streak, worth * 100f));
             }
             if (ri.eventsWeek < 30 && ri.b > 0f)
             {
                 // One more event adds 1 to B. With B at 20 that is 1 ÷ 20, shown as +5 %.
                 float worth = 1f / ri.b;
-                tips.Add((worth, string.Format("Win events this week ({0} of 30): each +{1:0} % points", ri.eventsWeek, worth * 100f)));
+                string route = RouteText(ri, need, ri.b, 30 - ri.eventsWeek,
+                    "Win events this week: {0:N0} more (" + ri.eventsWeek + " of 30 so far)",
+                    "Win events this week: at 30 of 30 still {0:N0} points short");
+                AddRoute(tips, worth, route, string.Format("Win events this week ({0} of 30): each +{1:0} % points", ri.eventsWeek, worth * 100f));
             }
             if (ri.a > 0f)
             {
                 // A divides by two: a renown is worth half of what it adds.
-                tips.Add((1f / ri.a, string.Format("Sink ships, finish quests: 20 renown = +{0:0.#} % points", 100f / ri.a)));
+                // So 20 renown make one whole step of A, and A × 20 counts it in single renown.
+                string route = RouteText(ri, need, ri.a * 20f, long.MaxValue,
+                    "Sink ships, finish quests: about {0:N0} more renown", null);
+                AddRoute(tips, 1f / ri.a, route, string.Format("Sink ships, finish quests: 20 renown = +{0:0.#} % points", 100f / ri.a));
             }
             else
             {
-                tips.Add((1f, "Sink ships and finish quests: renown starts your points"));
+                tips.Add((1f, "Sink ships and finish quests: renown starts your points", null));
             }
             if (ri.b > 0f)
             {
                 // The text shows the full 100 ÷ B %, but the sort weight is halved, so at the same
                 // B this tip ranks below winning events.
                 float worth = 0.5f / ri.b;
-                tips.Add((worth, string.Format("Level up and gain elite levels: each +{0:0} % points", 100f / ri.b)));
+                string route = RouteText(ri, need, ri.b, long.MaxValue,
+                    "Level up and gain elite levels: {0:N0} more in all", null);
+                AddRoute(tips, worth, route, string.Format("Level up and gain elite levels: each +{0:0} % points", 100f / ri.b));
             }
             // Each scar takes 0.05 off D, which is 5 % of the points. The small weight keeps this
             // tip at the bottom of the sort.
-            if (ri.scars > 0) tips.Add((0.01f, string.Format("Scars cost {0} % of your points", ri.scars * 5)));
+            if (ri.scars > 0) tips.Add((0.01f, string.Format("Scars cost {0} % of your points", ri.scars * 5), null));
             // Highest worth first. The card shows only the first three tips.
             tips.Sort((x, y) => y.worth.CompareTo(x.worth));
-            return tips.ConvertAll(x => x.text);
+            return tips;
+        }
+
+        /// <summary>What one way of climbing takes to gain the needed points by itself, or how
+        /// many points are still missing once its room is used up. Null when there is nothing
+        /// to measure: no aim, no points yet, or a factor of zero.</summary>
+        /// <param name="factor">The steps the captain already has; points grow in proportion,
+        /// so one more step adds points ÷ factor.</param>
+        /// <param name="room">How many more steps the game allows.</param>
+        static string RouteText(RankInfo ri, long need, double factor, long room, string closes, string fallsShort)
+        {
+            if (need <= 0 || ri.points <= 0 || factor <= 0) return null;
+            // For example, 801 points more on 4,200 with a streak of 12 is 2.29, so 3 logins.
+            long steps = Math.Max(1L, (long)Math.Ceiling(factor * need / ri.points));
+            if (steps <= room) return string.Format(closes, steps);
+            long gained = (long)Math.Floor(ri.points * (double)room / factor);
+            return string.Format(fallsShort, Math.Max(1L, need - gained));
+        }
+
+        /// <summary>Adds one way of climbing: its distance with the single step on hover, or
+        /// only the single step when there is no distance to show.</summary>
+        static void AddRoute(List<(float worth, string text, string hover)> tips, float worth, string route, string step)
+        {
+            if (route == null) tips.Add((worth, step, null));
+            else tips.Add((worth, route, "<b>By this alone, with the rest as it is</b>\n" + step));
         }
 
         static string NextRunText()
